The four print margin properties hand whatever double they receive straight to the spreadsheet control. A negative, NaN or infinite margin, usually the result of a bad calculation or a failed parse, is sent on silently, and whatever the control then does with it is the caller's only feedback. Some callers want such values refused on the .NET side, with an exception that names the margin, before anything reaches the control. Others depend on today's pass-through. Provide an opt-in switch that can be set before the control is attached. When it is off, behaviour is exactly as it is now.

Right now each margin setter does the same thing. PrintLeftMargin, PrintTopMargin, PrintRightMargin and PrintBottomMargin check that `ocx` is not null, throw InvalidActiveXStateException with PropertySet if it is, and otherwise assign the value to the matching member on the control. The summary on PrintLeftMargin says so plainly: no unit conversion or range check, so a negative or NaN margin goes through untouched. That is the gap. The code does nothing wrong, but a caller who computes a margin badly learns of it only through whatever the control does with the value. There is no clear .NET exception at the point of the mistake.

I don't want to start rejecting values for everyone. Some existing code may rely on the pass-through, and the control may accept negative margins for reasons of its own. So the check has to be opt-in and off by default. With the option off, every current call produces exactly what it produces today, including the tests that build the wrapper with a plain constructor.

The option cannot follow the file's usual pattern of forwarding to `ocx`. The control has no such member, so there is no dispatch id to map it to. It also has to be usable before the control exists, because configuring the wrapper during form setup is when people would turn it on. I'll back it with a private bool field on the wrapper, rejectInvalidPrintMargins, and expose it as a public virtual bool RejectInvalidPrintMargins with no DispIdAttribute. The other properties are marked Hidden because the designer would need a live control to read them. This one can be read at any time, so I'll give it DefaultValueAttribute(false) instead. The designer then writes it into generated code only when someone turns it on, and a designer-set value is safe, because assigning it never touches `ocx`.

The check itself goes in one small private helper, CheckPrintMargin, which takes the property name and the value. Each of the four setters calls it after the existing null check and before the assignment to the control. Keeping it in one helper means the rule and the message text live in one place rather than four. The setter order matters. I keep the InvalidActiveXStateException check first, so a setter called with no control attached behaves exactly as it does now even when the value is also bad. The state error describes the more basic problem, and changing which exception wins would surprise anyone who already catches it.

The rule is to reject NaN, positive or negative infinity, and anything below 0.0. Zero stays legal, since a zero margin is an ordinary request. I impose no upper bound, because nothing in these lines says what units the control uses or how large a margin it tolerates, and guessing a limit would refuse values the control may accept. The exception is System.ArgumentOutOfRangeException with "value" as the parameter name, as is usual for a property setter. It carries the rejected double as ActualValue and a message that starts with the property name, so a caller setting all four margins in a row can tell which one failed.

Here is an example. With the option off, setting PrintLeftMargin to -0.5 on an attached control assigns -0.5 to the control's PrintLeftMargin, exactly as now. With RejectInvalidPrintMargins set to true, the same assignment throws ArgumentOutOfRangeException with ActualValue -0.5 and a message beginning "PrintLeftMargin", and the control's member is never written. Setting PrintBottomMargin to double.NaN with the option on throws in the same way. Setting it to 0.0 goes through either way. With the option on and no control attached, setting PrintTopMargin to -1.0 still throws InvalidActiveXStateException for PrintTopMargin with PropertySet, because the null check runs first.

The getters stay as they are. The check guards only what this wrapper sends, not what the control reports back. If the control already holds a negative margin from earlier, reading it returns that value unchanged. Enabled and all the non-margin properties are also unaffected.

Some comments become false and need mending. The header says that each property carries a dispatch id, that every accessor but Enabled's passes straight through to `ocx`, and that the wrapper keeps no copy of any value. None of that holds for the new option, so I'll narrow those statements to the control-backed properties and add a sentence describing the option. The PrintLeftMargin summary claims the wrapper never range-checks a margin, which is no longer true once the option is on, so I'll reword it to say the pass-through is the default. The summaries on the top and right margins say they behave like the other margins, and that stays true.

Tests should pin down several things. The option defaults to false and can be set and read on a wrapper with no control attached. With the option on and no control, a bad margin still yields InvalidActiveXStateException rather than ArgumentOutOfRangeException. Where a control can be attached, tests should cover -0.5, NaN and positive infinity rejected with the option on, 0.0 accepted, and -0.5 forwarded untouched with the option off, for each of the four margins.

@@ -1,12 +1,15 @@
 /*
  * Exposes the hosted ActiveX control's properties as .NET properties on the AxHost wrapper, with
  * the 1591 missing-XML-comment warning turned off for this file and restored at its end. Each
- * property carries the dispatch id it maps to and is hidden from designer code serialization.
- * Every accessor except Enabled's passes straight through to the control object held in `ocx` and
- * throws AxHost's InvalidActiveXStateException when that object is null. The wrapper keeps no copy
- * of any value, so each read asks the control and each write goes to it at once. Enabled differs:
- * it falls back to the base Control state when the control is absent or its properties are not yet
- * valid.
+ * control property carries the dispatch id it maps to and is hidden from designer code
+ * serialization. Every such accessor except Enabled's passes straight through to the control
+ * object held in `ocx` and throws AxHost's InvalidActiveXStateException when that object is null.
+ * The wrapper keeps no copy of any control value, so each read asks the control and each write
+ * goes to it at once. Enabled differs: it falls back to the base Control state when the control is
+ * absent or its properties are not yet valid. The one wrapper-only option, RejectInvalidPrintMargins,
+ * has no dispatch id and is stored on the wrapper itself, so it can be set before the control
+ * exists; when it is on, the four margin setters refuse negative, NaN or infinite values before
+ * they reach the control.
  */
 #pragma warning disable 1591
 
@@ -58,9 +61,42 @@
             }
         }
         
-        /// <summary>
-        /// Id 42, a double passed through as is. The wrapper applies no unit conversion or range
-        /// check, so a caller that supplies a negative or NaN margin sends it on untouched.
+        private bool rejectInvalidPrintMargins;
+        
+        /// <summary>
+        /// Wrapper-only option, off by default. When true, the four print margin setters throw
+        /// ArgumentOutOfRangeException for a negative, NaN or infinite value instead of sending it
+        /// to the control. It is not forwarded to the control and has no dispatch id, so it can be
+        /// read and set whether or not `ocx` is attached.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public virtual bool RejectInvalidPrintMargins
+        {
+            get
+            {
+                return this.rejectInvalidPrintMargins;
+            }
+            set
+            {
+                this.rejectInvalidPrintMargins = value;
+            }
+        }
+        
+        // Shared by the margin setters. It runs after their null check, so a missing control is
+        // still reported as InvalidActiveXStateException even when the value is also invalid.
+        private void CheckPrintMargin(string propertyName, double value)
+        {
+            if ((this.rejectInvalidPrintMargins 
+                        && (double.IsNaN(value) || double.IsInfinity(value) || (value < 0.0))))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, propertyName + " must be a finite margin of zero or more.");
+            }
+        }
+        
+        /// <summary>
+        /// Id 42, a double passed through as is. The wrapper applies no unit conversion, and by
+        /// default no range check, so a negative or NaN margin is sent on untouched unless
+        /// RejectInvalidPrintMargins is true.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(42)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -84,6 +120,7 @@
                 }
                 // Assigning one margin changes only that margin; the other three margin properties
                 // are separate dispatch members and are not adjusted here.
+                this.CheckPrintMargin("PrintLeftMargin", value);
                 this.ocx.PrintLeftMargin = value;
             }
         }
@@ -109,6 +146,7 @@
                 {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PrintTopMargin", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                this.CheckPrintMargin("PrintTopMargin", value);
                 this.ocx.PrintTopMargin = value;
             }
         }
@@ -134,6 +172,7 @@
                 {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PrintRightMargin", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                this.CheckPrintMargin("PrintRightMargin", value);
                 this.ocx.PrintRightMargin = value;
             }
         }
@@ -159,6 +198,7 @@
                 {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PrintBottomMargin", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                this.CheckPrintMargin("PrintBottomMargin", value);
                 this.ocx.PrintBottomMargin = value;
             }
         }
